In the player grading, working out a player's rating is mixed in with writing the result onto the player, and the adjustment for the match result is a nested block with two separate bound checks. Make the rating calculation readable on its own, apart from where it is stored, so the scoring rule can be followed and adjusted safely. Every player must still get the same rating and experience as today.

The method that grades a player does two jobs in one body. It starts a local `rating` at `0f`, goes through the log kinds by testing `log.mCount[i]`, looks up a `MatchStatsResultData` for `score_diff`, adjusts and bounds the number, and only then writes `mRatingOnThePlay` and `mEXPinTheGame`. The two assignments sit at the very end, after a nested block in which the bounds are two brace-less `if` statements. Someone who wants to know how a rating comes about has to read past the experience award, and someone who wants to know what is stored has to read through the whole calculation.

The natural cut is between the calculation and the storing. The calculation needs only the log and the score difference, so I move it into a private `calcRating` that takes those two and returns a float. The grading method then ends with the two assignments side by side. The experience value has no part in the rating, and the new signature makes that plain. I leave the loop and the lookup as they stand, since they are already direct and only need to live under the new method.

Once the value is returned, the result block can be flattened. When the lookup gives null, the present code skips both the addition and the bounds, so the new method returns the plain sum at that point. Otherwise it adds `add_value` and applies the bounds in one expression. `Mathf.Clamp` looks like the obvious choice, but it differs in one corner: if a row had `min` above `max`, a rating below `min` ends at `max` today, while `Clamp` would return `min`. Taking `Mathf.Max` with `min` first and `Mathf.Min` with `max` second keeps the present order, and a short comment says why.

Take a row with `add_value` 0.5, `min` 4 and `max` 9. A sum of 9.2 becomes 9.7, and the second check brings it to 9; the new expression takes the larger of 9.7 and 4, then the smaller of that and 9, which is again 9. A sum of 2 becomes 2.5 and is raised to 4 both ways. With no row, 9.2 stays 9.2 before and after.

The assignments still happen only after the rating is fully computed, so a failure during the calculation leaves the player's fields untouched, as it does now. The game calls `EvaluationGrading` with the two teams, the award experience and the half flag, and nothing about that call changes. A test should pin down a sum inside the bounds, one below `min`, one above `max`, and a score difference without a row, checking that `mEXPinTheGame` receives the award unchanged in each case.

@@ -58,6 +58,18 @@
 			return;
 		}
 
+		player.mRatingOnThePlay = calcRating(log, score_diff);
+		player.mEXPinTheGame = award_exp;
+	}
+
+	/// <summary>
+	/// 採点の計算
+	/// Sums the points of the logged kinds, then applies the row of the goal difference.
+	/// </summary>
+	/// <param name="log">選手の評価ログ</param>
+	/// <param name="score_diff">チームの得失点差</param>
+	private float calcRating(PlayerEvaluationLog log, int score_diff)
+	{
 		float rating = 0f;
 		for (int i = 0; i < (int)PlayerEvaluationLog.Log.MAX; ++i)
 		{
@@ -68,18 +80,13 @@
 		}
 
 		MatchStatsResultData result = MatchStatsResultDataManager.GetGradeFromResult(score_diff);
-		if (result != null)
+		if (result == null)
 		{
-			rating += result.add_value;
-
-			if (rating < result.min)
-				rating = result.min;
-
-			if (rating > result.max)
-				rating = result.max;
+			return rating;
 		}
 
-		player.mRatingOnThePlay = rating;
-		player.mEXPinTheGame = award_exp;
+		rating += result.add_value;
+		// max is applied last, so it wins if a row ever has min above max.
+		return Mathf.Min(Mathf.Max(rating, result.min), result.max);
 	}
 }
